The receipt tests promise more than they check. The waiting-payment test only ever saves one day, so it cannot tell whether a save for one visit disturbs another visit of the same chart. The reservation test is meant to show that every field is kept, yet it compares only a few of them. The treatment-period test does not look at how many rows remain after closing. Make these tests prove what they claim, including that separate days keep separate amounts, without weakening any existing check.

The header comment sets three rules: a repeated save of a waiting-payment visit leaves one row with the later amount, a reservation keeps every field, and a treatment period that is opened twice and closed is no longer open. For each rule the assertions stop short of the claim. Code that gets the rule partly wrong could still pass, which is a poor property for tests that guard payment records.

The waiting-payment test is named for an upsert per visit, but it builds a single SdModel for 20240105, saves it twice and expects one row holding 1500. That covers the "upsert" half and leaves out "per visit". Suppose the save finds the existing row by chart and day but updates by chart alone. With only one day in the table the update touches the right row, and the test passes. The same holds if the day is left out of the lookup altogether.

So I want a second case with two days. It saves 20240105 with 1000, then 20240106 with 2000, then 20240105 again with 1500, and expects exactly two rows holding 1500 and 2000. With the faulty update by chart alone, both rows end at 1500 and the second expectation fails. With a lookup that ignores the day, only one row is left, and the check fails on the count. The present single-day test accepts both faults. That the day belongs to the visit key is my inference from the model and the comment about visit keys, and it should be checked against SdData when the test first runs.

Both waiting-payment tests need nearly the same model, so I move the initializer into a small helper that takes the day and the amount. The existing test then asks for 20240105 and 1000 and keeps the same values as now. A fresh object for every save in the new test also matters: the existing one saves the same instance twice, so an implementation that remembers something on the object could pass there. With separate objects, only the stored keys can tie the third save to the first.

For reading back I keep the same GetList call with sd_sunapkumak as its column, because that form is already in use and I would rather not guess whether the day column maps the same way. The order of the result is not something I can rely on, so I sort by amount before checking. The amounts 1500 and 2000 are distinct, which makes the order certain. Assert.Collection checks the number of rows and each value together. The sorting needs System.Linq, which I import explicitly.

For the reservation, the lines after the read check the chart and then chojin, hpTel and rtf as a tuple. If the insert dropped yktime, for example, nothing here would notice. I leave those checks alone and compare the remaining fields one at a time: gubun, yuhyung, ykymd, yktime, suname, jinchal and username. Separate assertions are better than a longer tuple because a failure points at one field. I use literal expected values instead of comparing against the model that was passed in, so that an insert which altered its argument could not hide a wrong value. All of these are probably stored as given, since the header already demands that every field is kept.

For the treatment period, the count of one row is taken before the save with status "0", and afterwards only pStatusSeek is asked. An implementation that adds a closed row beside the opened one might still report none open, depending on how the seek works. Repeating the count after closing pins that down: one row before, one row after. I do not add a case for opening again after a close, because nothing here says whether that should start a new row. The header comment has to state the two widened rules as well, so that it still describes what the tests demand.

@@ -1,10 +1,12 @@
 /*
  * Tests of payment and closing records on the shared database. Each test clears chart 12000013
  * from one table, writes through SdData, YkData or clsEnd, and reads the result back. Saving the
- * same waiting-payment visit twice must leave one row holding the later amount. A reservation
- * insert must return its new id and keep every field. Opening a treatment period twice and then
- * closing it must leave no open period.
+ * same waiting-payment visit twice must leave one row holding the later amount, and a visit on
+ * another day must keep its own row and amount. A reservation insert must return its new id and
+ * keep every field. Opening a treatment period twice and then closing it must leave one row and
+ * no open period.
  */
+using System.Linq;
 using lanviNix;
 using Xunit;
 
@@ -20,7 +22,7 @@
         public void WaitingPaymentRowIsUpsertedPerVisit()
         {
             modCommon.My_EXECUTE(modCommon.myCon, $"DELETE FROM sd WHERE sd_chart = '{Chart}'", "cs2002");
-            var sd = new SdModel { saup = "01", weibgu = "2", chart = Chart, yuhyung = "00", jinchal = "D1", ymd = "20240105", sunapchk = "0", sunapkumak = 1000, chongkumak = 5000 };
+            var sd = Visit("20240105", 1000);
             // The second Insert has the same visit keys, so it updates the row; Single and the
             // 1500 prove no second row was added.
             SdData.Insert(sd);
@@ -29,6 +31,26 @@
             var rows = SdData.GetList("sd_sunapkumak", $"AND sd_chart = '{Chart}'");
             Assert.Single(rows);
             Assert.Equal(1500, rows[0].sunapkumak);
+        }
+
+        // A waiting-payment visit of the chart; only the day and sunapkumak vary between tests.
+        static SdModel Visit(string ymd, int sunapkumak) =>
+            new SdModel { saup = "01", weibgu = "2", chart = Chart, yuhyung = "00", jinchal = "D1", ymd = ymd, sunapchk = "0", sunapkumak = sunapkumak, chongkumak = 5000 };
+
+        [Fact]
+        public void WaitingPaymentOfAnotherDayKeepsItsOwnRow()
+        {
+            modCommon.My_EXECUTE(modCommon.myCon, $"DELETE FROM sd WHERE sd_chart = '{Chart}'", "cs2002");
+            // Each save uses a new model, so only the stored visit keys can tie the third save
+            // to the first. It must change that day's row and leave the other day alone.
+            SdData.Insert(Visit("20240105", 1000));
+            SdData.Insert(Visit("20240106", 2000));
+            SdData.Insert(Visit("20240105", 1500));
+            var rows = SdData.GetList("sd_sunapkumak", $"AND sd_chart = '{Chart}'");
+            // Sorted here because the query asks for no order; Collection also checks the count.
+            Assert.Collection(rows.OrderBy(r => r.sunapkumak),
+                r => Assert.Equal(1500, r.sunapkumak),
+                r => Assert.Equal(2000, r.sunapkumak));
         }
 
         [Fact]
@@ -43,6 +65,14 @@
             var back = YkData.GetModel("*", $"AND yk_auto = {auto}");
             Assert.Equal(Chart, back.chart);
             Assert.Equal(("1", "010-1200-0013", "{\\rtf1 t12}"), (back.chojin, back.hpTel, back.rtf));
+            // The remaining fields one by one, so a failure points at the field that was lost.
+            Assert.Equal("1", back.gubun);
+            Assert.Equal("00", back.yuhyung);
+            Assert.Equal("20240105", back.ykymd);
+            Assert.Equal("0930", back.yktime);
+            Assert.Equal("테스트", back.suname);
+            Assert.Equal("D1", back.jinchal);
+            Assert.Equal("t12_user", back.username);
         }
 
         [Fact]
@@ -58,6 +88,8 @@
             // Status "0" with an end date closes the period, so pStatusSeek then finds none open.
             clsEnd.pStatusSave("01", Chart, "0", "20240101", "20240131", user, "PT"); // close it
             Assert.False(clsEnd.pStatusSeek("01", Chart, ref auto));
+            // Closing must end the opened row, not add a closed one beside it.
+            Assert.Equal(1L, modCommon.DpQueryFirst<long>(modCommon.myCon, $"SELECT COUNT(*) FROM pstatus WHERE ps_chart = '{Chart}'", null, "cs2002"));
         }
     }
 }
